Result lists know when two symbols sit at the same place in the source, but that is all they do with position. They can be sorted by name, which says nothing when every hit carries the same name, and duplicates at one location can only be dropped outside the list. Symbol lists should support working by source position directly: put results in file, line and column order, keep out or drop entries at an already listed location, narrow or split results by file, and find the symbol at or just before a cursor position. Existing behaviour must stay as it is.

The list stores results of language lookups, and the header comment already says that LocationEqualityComparer treats symbols as equal by file and position alone. So the notion of a source position exists here, but only as a yes or no answer handed to somebody else. The list itself offers SortByName, a Sort that takes a caller's comparison, and bulk distinct adding through AddDistinct. None of these has a built-in idea of where a symbol stands in the source.

That hurts most for reference results. When a user looks up one identifier, the hits tend to share one name, so SortByName compares equal keys all the way through. List.Sort is also not a stable sort, so for equal keys it does not even promise to keep the order in which hits arrived. The order that helps a reader is file, then line, then column, and today each caller would have to write that comparison out and pass it to Sort.

Duplicates have the same shape. I know of one caller in the VHDL authoring scope that filters its targets, runs them through Distinct with a LocationEqualityComparer and converts the outcome back to a VhdlSymbolList. That works and must keep working, so the comparer keeps its name, its nesting and its public constructor. But it shows that a list which already holds its results has to be taken apart and rebuilt to lose repeated locations.

I put the ordering in a nested LocationComparer beside the equality comparer. The two have to agree: if Compare returns zero, the equality comparer should call the pair equal, and the other way round. That settles how file names are compared. The culture-sensitive CompareTo could report zero for strings that differ under ==, so I use string.CompareOrdinal. Paths that differ only in case stay different files, which is the strict reading and the one that matches plain string equality.

SortByLocation goes through OrderBy rather than _symbols.Sort. Two symbols can legitimately share a location, for instance a declaration and something derived from it, and with OrderBy they keep their relative order because it is stable. The backing list is a readonly field that derived lists can reach, so I cannot swap in a new one; I materialise the sorted sequence first, then clear and refill the same instance. The ToList call has to come before the Clear, otherwise the lazy query would run over an empty list.

Take three symbols all named clk, added in this order: top.vhd at line 40 column 5, top.vhd at line 12 column 3, and pkg.vhd at line 7 column 9. Under the present lines SortByName sees three equal names, so the outcome is in no defined order and certainly not a source order. With SortByLocation the list reads pkg.vhd 7:9, top.vhd 12:3, top.vhd 40:5, because the ordinal comparison puts "pkg.vhd" first and the two remaining entries are decided by line.

I considered changing SortByName so that it breaks ties by location. I leave it alone, because it would then read Location on every tie, and symbols that have no real source, such as predefined ones, may not carry a usable one. That still has to be checked elsewhere, and the request is that existing behaviour stays. The position-based members read Location and Filename just as the equality comparer does, so they ask nothing new of the symbols passed to them.

For duplicates there are two needs. AddDistinctByLocation keeps a repeated location out while results are collected, and RemoveDuplicateLocations cleans a list that is already filled. I do not alter AddDistinct: it goes by a different notion of sameness, and callers that rely on it would silently lose symbols that are different but share a position. The name carries the difference, so nobody picks the location rule by accident.

The single form of AddDistinctByLocation scans with the LINQ Contains overload that takes a comparer. The bulk form seeds a HashSet from the present entries, so a long batch does not rescan the list for every item. It also means that passing the list, or a lazy query over it, is harmless: every such item is already in the set, nothing is added, and the enumeration is never invalidated. Null items are skipped in both forms, in line with the header's statement that Add ignores them, and they count as not added.

With top.vhd 12:3 already in the list, adding another symbol at top.vhd 12:3 through the new single method returns false and Count stays 1, even if the two have different names. Adding one at 12:4 returns true and Count becomes 2. RemoveDuplicateLocations on entries at 12:3, 12:3 and 40:5 returns 1 and leaves the first of the pair plus the last entry. RemoveAll visits the entries in order, so it is always the earliest one that survives.

The hash in LocationEqualityComparer calls Filename.GetHashCode directly, so a symbol without a file name throws as soon as it goes into the set. Today's route through Distinct hashes in the same way, so this is no new restriction, and I do not widen the comparer here. Sorting tolerates a null file name, since CompareOrdinal places null before everything else, and grouping by file accepts a null key as well.

The cursor lookup, LastAtOrBefore, takes a file name, a line and a column and returns the symbol in that file with the greatest position that is not past the given one. It does not require a sorted list, because nothing records whether the list is sorted; one pass with a running best is enough. It returns null when nothing qualifies, like First on an empty list. With the clk example, top.vhd at line 20 column 1 gives the entry at 12:3, the exact position 12:3 gives the same one, and 12:2 gives null. If two entries share the best position, the one nearer the front of the list wins.

InFile is lazy, as Filter is, and suits a quick narrowing. SplitByFile instead builds real lists, because a consumer that shows results per file wants Count and sorting on each part. The class is already constrained so that TList can be created and is an IV3sSymbolList, so each group becomes a fresh TList filled through that interface. Files come out in order of first appearance, and each part keeps the order of its entries, so sorting first yields sorted parts. Line and Column are most likely plain integers, and the lookup's parameters rest on that.

Tests should pin the order across files, lines and columns, with line 9 before line 10 so that nobody compares text by mistake, and the stable order of two symbols at one position. They should check that Compare is zero exactly when LocationEqualityComparer says equal, including for file names that differ only in case. Then come the return values of both adding forms with null, repeated and self-derived input, the survivor after dropping duplicates, the three lookup results above, and an empty list, for which sorting is harmless, the lookup gives null and the split gives no parts. SortByName and AddDistinct deserve a check that they still act as before.

@@ -2,7 +2,8 @@
  * Stores result sets of language symbols in a List<TSym>, exposed both typed and through the
  * untyped IV3sSymbolList interface. Add ignores null items, while First, Last and the indexer
  * return null instead of throwing on an empty list or a bad index. LocationEqualityComparer treats
- * symbols as equal by file and position alone.
+ * symbols as equal by file and position alone, and LocationComparer orders them by the same three
+ * values. Sorting, deduplication and lookup by source position are built on these two.
  */
 using System.Collections.Generic;
 using Dravotro.Core.Types;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Implementation of a language symbol list. This is used to store result lists of language
-    /// elements.
+    /// elements. Besides the order of insertion and the order by name, the list can be sorted,
+    /// deduplicated, split and searched by the source position of its symbols.
     /// </summary>
     public class DravotroSymbolList<TList, TSym> : IV3sSymbolList, IV3sConditional, IEnumerable<TSym>, System.Collections.IEnumerable
         where TList : class, IV3sSymbolList, new()
@@ -46,6 +48,13 @@
         public IEnumerable<T> Filter<T>() where T : class, TSym => 
             _symbols.SelectNotNull(x => x as T);
 
+        /// <summary>
+        /// The symbols located in the given file, in list order. File names must match exactly, as
+        /// in LocationEqualityComparer.
+        /// </summary>
+        public IEnumerable<TSym> InFile(string filename) =>
+            _symbols.Where(x => x.Filename == filename);
+
         public DravotroSymbolList()
         {
         }
@@ -104,11 +113,50 @@
             if (list != null) list.ForEach(it => AddDistinct(it));
         }
 
+        /// <summary>
+        /// Adds the item unless the list already holds a symbol at the same file, line and column,
+        /// whatever its name or kind. Returns true when the item was added.
+        /// </summary>
+        public bool AddDistinctByLocation(TSym item)
+        {
+            if (item == null || _symbols.Contains(item, new LocationEqualityComparer()))
+                return false;
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the first item found at each location that the list does not hold yet. Returns the
+        /// number of items added.
+        /// </summary>
+        public int AddDistinctByLocation(IEnumerable<TSym> list)
+        {
+            if (list == null) return 0;
+            var countBefore = Count;
+            var seen = new HashSet<TSym>(_symbols, new LocationEqualityComparer());
+            foreach (var item in list)
+            {
+                if (item != null && seen.Add(item))
+                    Add(item);
+            }
+            return Count - countBefore;
+        }
+
         public void Remove(IV3sSymbolBase item)
         {
             _symbols.Remove(item as TSym);
         }
         public void Remove(IEnumerable<IV3sSymbolBase> list) { if (list != null) list.ForEach(x => _symbols.Remove(x as TSym)); }
+
+        /// <summary>
+        /// Keeps only the first symbol at each location and returns the number of symbols removed.
+        /// The order of the remaining symbols does not change.
+        /// </summary>
+        public int RemoveDuplicateLocations()
+        {
+            var seen = new HashSet<TSym>(new LocationEqualityComparer());
+            return _symbols.RemoveAll(x => !seen.Add(x));
+        }
 
         public TSym Last()
         {
@@ -125,11 +173,41 @@
         }
 
         /// <summary>
+        /// Finds the symbol of the given file that starts at the given position or, failing that,
+        /// closest before it. The list need not be sorted. Among symbols at the same position the
+        /// first in the list wins. Returns null when no symbol starts early enough.
+        /// </summary>
+        public TSym LastAtOrBefore(string filename, int line, int column)
+        {
+            var comparer = new LocationComparer();
+            TSym best = null;
+            foreach (var symbol in InFile(filename))
+            {
+                if (LocationComparer.ComparePosition(symbol, line, column) > 0)
+                    continue;
+                if (best == null || comparer.Compare(symbol, best) > 0)
+                    best = symbol;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// An out-of-range index yields null rather than an exception.
         /// </summary>
         public TSym this[int index]{get { if (index >= 0 && index < _symbols.Count) return _symbols[index]; else return default(TSym); }}
 
         public void SortByName() => _symbols.Sort((e1, e2) => e1.Name.CompareValue.CompareTo(e2.Name.CompareValue));
+
+        /// <summary>
+        /// Sorts by file name, line and column. Symbols at the same location keep their relative
+        /// order, which List.Sort would not guarantee.
+        /// </summary>
+        public void SortByLocation()
+        {
+            var sorted = _symbols.OrderBy(x => x, new LocationComparer()).ToList();
+            _symbols.Clear();
+            _symbols.AddRange(sorted);
+        }
 
         public void Sort(Comparison<TSym> comp) => _symbols.Sort(comp);
 
@@ -140,6 +218,23 @@
         {
             if (_symbols.Count == 0) return 0;
             return _symbols.Max(x => x.Name.Length);
+        }
+
+        /// <summary>
+        /// Creates one new list per file, in the order in which the files first appear. Each list
+        /// keeps the order of its symbols; this list is left unchanged.
+        /// </summary>
+        public List<TList> SplitByFile()
+        {
+            var result = new List<TList>();
+            foreach (var file in _symbols.GroupBy(x => x.Filename))
+            {
+                var list = new TList();
+                foreach (var symbol in file)
+                    list.Add(symbol);
+                result.Add(list);
+            }
+            return result;
         }
 
         /// <summary>
@@ -151,7 +246,8 @@
 
 
         /// <summary>
-        /// Comparer used during interaction with visual studio's find references tool window
+        /// Comparer used during interaction with visual studio's find references tool window, and
+        /// by the members of this list that detect duplicate locations
         /// </summary>
         public class LocationEqualityComparer : IEqualityComparer<TSym>
         {
@@ -169,6 +265,31 @@
                 obj.Location.Column.GetHashCode()) * 23 + obj.Filename.GetHashCode());
         }
 
+        /// <summary>
+        /// Orders symbols by file name, then by line, then by column.
+        /// </summary>
+        public class LocationComparer : IComparer<TSym>
+        {
+            /// <summary>
+            /// File names are compared ordinally, so that the result is zero exactly when
+            /// LocationEqualityComparer considers the symbols equal.
+            /// </summary>
+            public int Compare(TSym x, TSym y)
+            {
+                var byFile = string.CompareOrdinal(x.Filename, y.Filename);
+                return byFile != 0 ? byFile : ComparePosition(x, y.Location.Line, y.Location.Column);
+            }
+
+            /// <summary>
+            /// Compares the start of a symbol with a position in the same file.
+            /// </summary>
+            internal static int ComparePosition(TSym symbol, int line, int column)
+            {
+                var byLine = symbol.Location.Line.CompareTo(line);
+                return byLine != 0 ? byLine : symbol.Location.Column.CompareTo(column);
+            }
+        }
+
         #region IEnumerable<TSym>
 
         public IEnumerator<TSym> GetEnumerator() => _symbols.GetEnumerator();
